When two versions of a container declaration differ only in their closing text, the modification check in `DeclarationComparer` never looks at that text, although the full equality check does. Such a container can be judged not equal, not renamed and not modified all at once, so a real change can go unnoticed. A container whose closing text differs under the given compare options and formatter should count as modified. A pure rename must still not count, even where the closing text repeats the container's name. Declarations that are not containers should get the same answers as today.

The two comparisons disagree about what makes up a container. The equality check finishes, for containers, with `currentDeclaration.EndText == dstContainer.EndText`, so the closing part belongs to the declaration there. `Modifies` makes a single call to `TextComparer.Compare`, handing it `GetTextWithIdentifier(dstDeclaration.Identifier)` from the source and `GetText()` from the destination, and returns the negated result. It never reads `EndText`.

That leaves a gap between the answers. Take a container `Foo` whose main text is identical on both sides, with `EndText` going from `}` to `} // end of parsing`. The equality check returns false because the end texts differ. The identifier is the same, so it is no rename. `Modifies` compares two equal main texts and returns false as well. Code that first asks about equality and then about rename and modification gets no explanation for the difference. `TreeNodeComparer` returns the result of `Modifies` directly, so the wrong answer travels outward unchanged.

One thing still has to be checked: whether `GetText()` on a container already carries the closing part. The separate `EndText` comparison in the equality check suggests it does not, since the end text would hardly need its own test otherwise. If some container type does include it, an extra look at the end text is probably redundant rather than contradictory, because it runs only once the main texts have compared equal under the same options.

The simplest repair would be to reuse the exact `==` in `Modifies`. I reject that because `Modifies` takes options, text settings and a formatter precisely so that differences the user chose to ignore do not count. An exact test would flag a container whose closing brace merely moved by a few spaces even when whitespace is ignored. So the end text goes through `TextComparer.Compare` with the same three arguments. The equality check stays exact, and a comment there records the contrast.

The order matters little for the result but is convenient for cost. If the main texts differ, `Modifies` returns true at once. Otherwise `ModifiesEndText` returns false for anything that is not a container, so those declarations get the answer they get now. Identical end texts, surely the most common case, are settled with a plain string comparison before the formatter is involved.

Renames need care. The existing comment promises that a pure rename is not a modification, and the main text honours it by taking the destination's identifier. Closing text can repeat the name too, as in `} // Foo` becoming `} // Bar` when `Foo` is renamed to `Bar`. Today `Modifies` returns false for that pair if the main texts match after substitution. A naive end text comparison would turn it into true and break the promise. With the new logic the direct comparison fails, `Renames` is true, the source end text becomes `} // Bar`, and the result is false again.

The raw comparison comes before the substituted one on purpose. Someone may rename the container and leave the closing comment stale, so both sides still read `} // Foo`. Substituting first would produce `} // Bar` against `} // Foo` and report a modification nobody made. Accepting either form avoids that. The substitution only matches the name where no word character touches it, so `} // FooBar` is left alone when `Foo` is renamed. The identifier is escaped for the pattern, and the replacement comes from a delegate, so a `$` in the new name has no special meaning. An empty source identifier leaves the text as it is, since an empty pattern would match everywhere.

A missing end text is read as empty on either side, so null against an empty string is not a modification. The exact equality check does tell those two apart, but there is nothing in that difference for a user to see. Null against `}` goes to the comparer as an empty string and, under options that do not ignore the brace, counts as a modification.

Tests should pin down a container with only its end text changed, the same container with a whitespace-only change under options that ignore whitespace, a rename echoed in the closing text, a rename with a stale closing text, and a rename combined with a genuine closing change, which must return true. A declaration that is not a container should keep its current result for both equal and different texts. The class comment also needs to say that modification covers the end text of containers.

@@ -2,7 +2,10 @@
  * Static predicates that compare two declarations for type equality (runtime type plus alias),
  * full equality, rename and modification. Every check but EqualsType first calls EqualsType, so
  * declarations of different kinds or aliases are never reported as equal, renamed or modified.
+ * For containers, full equality and modification also take the end text into account.
  */
+using System.Text.RegularExpressions;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge
@@ -39,7 +42,8 @@
             ContainerDeclaration dstContainer = dstDeclaration as ContainerDeclaration;
 
             // EqualsType already ensured both share a runtime type, so dstContainer is a
-            // ContainerDeclaration whenever the source one is.
+            // ContainerDeclaration whenever the source one is. The end text is compared exactly
+            // too, while Modifies applies the compare options and the formatter to it.
             return (currentDeclaration.EndText == dstContainer.EndText);
         }
 
@@ -62,14 +66,59 @@
                 return false;
 
             // The source text is taken with the destination's identifier, so a pure rename does
-            // not count as a modification; true means the texts differ under the given options and
-            // formatter.
-            return !TextComparer.Compare(
+            // not count as a modification. The texts are compared under the given options and
+            // formatter; the end text of a container is checked afterwards in the same way.
+            if (!TextComparer.Compare(
                 srcDeclaration.GetTextWithIdentifier(dstDeclaration.Identifier),
                 dstDeclaration.GetText(),
                 options,
                 textSettings,
-                formatter);
+                formatter))
+                return true;
+
+            return ModifiesEndText(
+                srcDeclaration, dstDeclaration, options, textSettings, formatter);
+        }
+
+        static bool ModifiesEndText(
+            Declaration srcDeclaration,
+            Declaration dstDeclaration,
+            CompareOptions options,
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
+            if (!ContainerDeclaration.IsContainer(srcDeclaration))
+                return false;
+
+            string srcEndText = ((ContainerDeclaration)srcDeclaration).EndText ?? string.Empty;
+            string dstEndText = ((ContainerDeclaration)dstDeclaration).EndText ?? string.Empty;
+
+            if (srcEndText == dstEndText || TextComparer.Compare(
+                srcEndText, dstEndText, options, textSettings, formatter))
+                return false;
+
+            if (!Renames(srcDeclaration, dstDeclaration))
+                return true;
+
+            // The end text can repeat the name of the container, so a pure rename may change it.
+            string renamedEndText = ReplaceIdentifier(
+                srcEndText, srcDeclaration.Identifier, dstDeclaration.Identifier);
+
+            return !TextComparer.Compare(
+                renamedEndText, dstEndText, options, textSettings, formatter);
+        }
+
+        static string ReplaceIdentifier(
+            string text, string srcIdentifier, string dstIdentifier)
+        {
+            if (string.IsNullOrEmpty(srcIdentifier))
+                return text;
+
+            // Only whole words are replaced, so longer names containing the identifier are kept.
+            return Regex.Replace(
+                text,
+                @"(?<!\w)" + Regex.Escape(srcIdentifier) + @"(?!\w)",
+                match => dstIdentifier);
         }
     }
 }
